When ReadAllFields or ReadDetailLines meets several failed copies, the returned text runs the raw messages together, with nothing to say which target or which detail row each came from. Worse, if the row fetch in ReadAllFields fails, everything collected from the earlier copies is thrown away.

Every failed copy in these two reads should be reported on a new line, starting with its target, and for detail rows also the row's value. A failed row fetch in ReadAllFields must be added after earlier failures, not replace them. Status codes, copy order and the empty text on success must stay as they are.

ReadAllFields and ReadDetailLines are the two reads here that run many copies and hand back one string for all of them. That makes the string the only place where a partial failure can be explained, because the status says no more than 0, 1 or 2. So I look first at what the string holds when more than one thing goes wrong.

Today each failing step does `result += result2` in ReadAllFields, or `text2 += result` in the row loop of ReadDetailLines. Nothing is put between two messages and nothing is put in front of them. Whether a message mentions its own target depends entirely on what RunCopy writes, and this code does not rely on that anywhere else: on a failed fetch it puts the target and a separator in front of the error itself.

Take ReadAllFields with code "A1", where the second copy fails with "E2", the fifth fails with "E5", and the fetch succeeds with no rows. The present lines return "E2E5" and status 2. Someone reading that cannot tell which of the six targets is incomplete, or even that there are two messages. With the new lines the text is the second step's target, the separator and "E2", then a line break, then the fifth step's target, the separator and "E5". The status is still 2.

The second problem is an actual loss. When the row fetch fails, the code assigns `result = text + StringTable.GetString2(-1717096834) + result2`, which replaces whatever the six copies have collected. If the same "A1" run also has the fetch fail with "timeout", today's text mentions only the detail target and "timeout", and "E2" and "E5" are gone. The comment above that line says as much. Afterwards the text should hold three entries in the order they happen, with the fetch error last.

I leave the status of that case at 1. It is tempting to let an earlier 2 win, but 1 is what tells a caller that the row fetch did not work and the detail copies never ran, and ReadDetailLines uses 1 in the same sense. ReportBatchRunner takes the status as `iErrorCount` and puts the text in `ImportCache.Message`, so a changed number could alter what it does next, while fuller text should only tell it more.

The smallest fix would be to alter the concatenation in each of the six steps, in both row loops and in the fetch branch. That would write the same formatting rule many times over, and the steps are already near copies of each other: begin an eqMASTER copy, set the source with one named value, set the replace key with the same string twice, run, record. The rule belongs where the copy runs, so I put that sequence in one private method, RunKeyedCopy, which returns whether the copy worked and appends the failure to a string passed by reference.

The two row loops are the same too. Both read the row value from the same column, use the same source string, pass that column as the parameter name and the key, and aim at the same target. I therefore move them into CopyDetailRows and let both reads call it after their own fetch. Each read keeps its own fetch query and its own handling of a failed fetch, since those are the parts that really differ.

For a row, the target alone is not enough, because every row of the loop has the same one. The label is the target followed by the row's value in square brackets. If rows r1 and r3 fail with "E1" and "E3" and r2 succeeds, ReadDetailLines gives "E1E3" today. It will give one entry starting with the target and "[r1]" and another starting with the target and "[r3]", still with status 2. The value is the same text that goes into the copy as its parameter, so it can be used directly to look the row up.

The joining itself goes in a small static AppendFailure. It builds label, separator and message from the same string-table entry the fetch branches already use, and puts System.Environment.NewLine in front only when something has been collected before. That gives a useful property: if all six copies succeed and only the fetch fails, the text is exactly what ReadAllFields returns now. I write the System qualifier out because a single use does not need another using line.

A side effect worth having is the case where RunCopy fails but leaves its message empty. At present the status becomes 2 and the text may be an empty string, which is hard to tell from success for anyone who looks only at the text. With the label in front, a failed copy always leaves something in the text. When nothing fails, nothing is appended, so the empty string on success still holds.

Control flow must not shift. A failing copy still does not stop the ones after it, the six steps keep their order, and the row loop continues past a bad row. Calling the helper inside the `if` condition keeps this simple: each step always runs, and only `value = 2` depends on the outcome. The replace key for rows is still set on the detail target, because the target handed to CopyDetailRows is the local that both reads fill from string id -1716777518, the id the loops pass to SetReplaceKey now.

I considered moving the single-copy reads onto RunKeyedCopy as well, and decided against it here. They run one copy each, so their caller already knows which read failed, and going through the helper would put a label on texts that have no ambiguity to resolve. Leaving them alone keeps the visible difference to the two reads that collect several results.

Some comments become false and have to follow. The remark about the fetch overwriting earlier messages must now say that the error comes after them, while still noting that the status is 1. The summary of ReadDetailLines describes bare messages and needs the new form of an entry, and the ReadAllFields summary and the opening file comment should mention it too. The remark about resetting the source string on each pass goes away with the loop it explains.

Tests should pin the joined text and the status together. I would cover two failing copies in ReadAllFields, a failing copy followed by a failing fetch with status 1 and both entries present, a failing fetch alone with unchanged text, failing rows around a good one, and an all-success run with an empty string and 0. It still has to be checked whether whatever displays `ImportCache.Message` copes with line breaks; it probably does, as error text from a database often spans lines already.

@@ -5,7 +5,9 @@
  * BeginCopy, SetSource and, for the eqMASTER set, SetReplaceKey before RunCopy. On success they
  * return an empty string with status 0; on failure they return the collected error text with
  * status 2. ReadDetailLines and ReadAllFields first fetch rows through PostgresAccess and run one
- * copy per row, returning status 1 if that fetch fails. CheckRecordExists and HasRecords build a
+ * copy per row, returning status 1 if that fetch fails. Both start every copy error on a new line
+ * with the target it belongs to, and for a fetched row also with that row's value.
+ * CheckRecordExists and HasRecords build a
  * query from table and column names and turn an integer read from its result into a bool.
  */
 using iResLib.Base;
@@ -247,8 +249,10 @@
     /// Fetches rows for code through PostgresAccess, then runs one copy per row, passing that row's
     /// value from a fixed column into the source query. A failed fetch returns at once with status
     /// 1 and text made of the target name, a separator and the error. Copy failures do not stop the
-    /// loop: each failing row appends its message and sets status 2. For example, if r1 fails, r2
-    /// succeeds and r3 fails, the text holds two messages and status is 2. No rows gives an empty
+    /// loop: each failing row appends an entry made of the target name, the row's value in square
+    /// brackets, the separator and the message, and sets status 2. For example, if r1 fails, r2
+    /// succeeds and r3 fails, the text holds an entry for r1, a line break and an entry for r3, and
+    /// status is 2. No rows gives an empty
     /// string and status 0.
     /// </summary>
     public string ReadDetailLines(string code, out int status)
@@ -273,25 +277,66 @@
             status = value;
             return text2;
         }
+        if (!this.CopyDetailRows(dataTable, text, ref text2))
+        {
+            value = 2;
+        }
+        status = value;
+        return text2;
+    }
+    /// <summary>
+    /// Runs one eqMASTER copy per fetched row into target, passing the row's value from a fixed
+    /// column into the source query and using that column as the replace key. A failing row does
+    /// not stop the loop; its error is appended to errors under the target and the row's value.
+    /// Returns true only if every row was copied, which includes a table without rows.
+    /// </summary>
+    private bool CopyDetailRows(DataTable dataTable, string target, ref string errors)
+    {
+        bool result = true;
+        string column = StringTable.GetString2(-1716777794);
+        string source = StringTable.GetString2(-1717107860);
         foreach (DataRow dataRow in dataTable.Rows)
         {
-            string text4 = BeepPlayer.ToText(dataRow[StringTable.GetString2(-1716777794)]);
-            // The source string is reset on every pass because text3 was first used for the row
-            // fetch and holds a different query string.
-            text3 = StringTable.GetString2(-1717107860);
-            this.queryBuilder.BeginCopy(QueryBuilder.ParamSet.eqMASTER);
-            this.queryBuilder.SetSource(text3, text, StringTable.GetString2(-1716777794), text4);
-            // The first argument is the same string id as text, so the replace key is set on the
-            // same target as the copy.
-            this.queryBuilder.SetReplaceKey(StringTable.GetString2(-1716777518), StringTable.GetString2(-1716777794), StringTable.GetString2(-1716777794));
-            if (this.queryBuilder.RunCopy(out result) != 0)
+            string rowValue = BeepPlayer.ToText(dataRow[column]);
+            // All rows share one target, so the row's value is needed to tell their errors apart.
+            string label = target + " [" + rowValue + "]";
+            if (!this.RunKeyedCopy(source, target, column, rowValue, column, label, ref errors))
             {
-                text2 += result;
-                value = 2;
+                result = false;
             }
         }
-        status = value;
-        return text2;
+        return result;
+    }
+    /// <summary>
+    /// Runs one eqMASTER copy from source into target with a single named value for the source,
+    /// passing the same key twice to SetReplaceKey. Returns true on success and leaves errors as it
+    /// is; on failure it appends RunCopy's message to errors under label and returns false.
+    /// </summary>
+    private bool RunKeyedCopy(string source, string target, string parameterName, string parameterValue, string key, string label, ref string errors)
+    {
+        string message = string.Empty;
+        this.queryBuilder.BeginCopy(QueryBuilder.ParamSet.eqMASTER);
+        this.queryBuilder.SetSource(source, target, parameterName, parameterValue);
+        this.queryBuilder.SetReplaceKey(target, key, key);
+        if (this.queryBuilder.RunCopy(out message) != 0)
+        {
+            errors = AppendFailure(errors, label, message);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Adds one entry made of label, separator and message to the errors collected so far. The
+    /// first entry stands alone; each later one starts on a new line.
+    /// </summary>
+    private static string AppendFailure(string errors, string label, string message)
+    {
+        string entry = label + StringTable.GetString2(-1717096834) + message;
+        if (errors.Length == 0)
+        {
+            return entry;
+        }
+        return errors + System.Environment.NewLine + entry;
     }
     /// <summary>
     /// A single keyed copy as in ReadDetail, with its own target, source and key strings;
@@ -360,7 +405,8 @@
     /// runs and the result is an empty string with status 0, the same as success. Otherwise it
     /// runs, in a fixed order, copies with the targets and keys of ReadItemName, ReadDetail,
     /// ReadItemCode, ReadQuantity, ReadUnit and ReadTotal, each with its own source string. It then
-    /// runs the per-row copies of ReadDetailLines with a different fetch query.
+    /// runs the per-row copies of ReadDetailLines with a different fetch query. Every failure is
+    /// kept in the returned text, in the order it happened, as an entry that starts with its target.
     /// </summary>
     public string ReadAllFields(string code, out int status)
     {
@@ -379,69 +425,40 @@
         result = string.Empty;
         text = StringTable.GetString2(-1716711177);
         text2 = StringTable.GetString2(-1717105422);
-        this.queryBuilder.BeginCopy(QueryBuilder.ParamSet.eqMASTER);
-        this.queryBuilder.SetSource(text2, text, StringTable.GetString2(-1716773040), code);
-        this.queryBuilder.SetReplaceKey(text, StringTable.GetString2(-1716732746), StringTable.GetString2(-1716732746));
-        // A failed copy is recorded but does not stop the sequence; each later copy still runs,
-        // and their messages are appended in order.
-        if (this.queryBuilder.RunCopy(out result2) != 0)
-        {
-            result += result2;
+        // A failed copy is recorded under its target but does not stop the sequence; each later
+        // copy still runs, and their entries are appended in order.
+        if (!this.RunKeyedCopy(text2, text, StringTable.GetString2(-1716773040), code, StringTable.GetString2(-1716732746), text, ref result))
+        {
             value = 2;
         }
         text = StringTable.GetString2(-1716714607);
-        text2 = string.Empty;
         text2 = StringTable.GetString2(-1717105656);
-        this.queryBuilder.BeginCopy(QueryBuilder.ParamSet.eqMASTER);
-        this.queryBuilder.SetSource(text2, text, StringTable.GetString2(-1716773040), code);
-        this.queryBuilder.SetReplaceKey(text, StringTable.GetString2(-1716708578), StringTable.GetString2(-1716708578));
-        if (this.queryBuilder.RunCopy(out result2) != 0)
-        {
-            result += result2;
+        if (!this.RunKeyedCopy(text2, text, StringTable.GetString2(-1716773040), code, StringTable.GetString2(-1716708578), text, ref result))
+        {
             value = 2;
         }
         text = StringTable.GetString2(-1716708560);
-        text2 = string.Empty;
         text2 = StringTable.GetString2(-1717104910);
-        this.queryBuilder.BeginCopy(QueryBuilder.ParamSet.eqMASTER);
-        this.queryBuilder.SetSource(text2, text, StringTable.GetString2(-1716773040), code);
-        this.queryBuilder.SetReplaceKey(text, StringTable.GetString2(-1716708561), StringTable.GetString2(-1716708561));
-        if (this.queryBuilder.RunCopy(out result2) != 0)
-        {
-            result += result2;
+        if (!this.RunKeyedCopy(text2, text, StringTable.GetString2(-1716773040), code, StringTable.GetString2(-1716708561), text, ref result))
+        {
             value = 2;
         }
         text = StringTable.GetString2(-1716711208);
-        text2 = string.Empty;
         text2 = StringTable.GetString2(-1717106180);
-        this.queryBuilder.BeginCopy(QueryBuilder.ParamSet.eqMASTER);
-        this.queryBuilder.SetSource(text2, text, StringTable.GetString2(-1716773040), code);
-        this.queryBuilder.SetReplaceKey(text, StringTable.GetString2(-1716732746), StringTable.GetString2(-1716732746));
-        if (this.queryBuilder.RunCopy(out result2) != 0)
-        {
-            result += result2;
+        if (!this.RunKeyedCopy(text2, text, StringTable.GetString2(-1716773040), code, StringTable.GetString2(-1716732746), text, ref result))
+        {
             value = 2;
         }
         text = StringTable.GetString2(-1716711200);
-        text2 = string.Empty;
         text2 = StringTable.GetString2(-1717106441);
-        this.queryBuilder.BeginCopy(QueryBuilder.ParamSet.eqMASTER);
-        this.queryBuilder.SetSource(text2, text, StringTable.GetString2(-1716773040), code);
-        this.queryBuilder.SetReplaceKey(text, StringTable.GetString2(-1716732746), StringTable.GetString2(-1716732746));
-        if (this.queryBuilder.RunCopy(out result2) != 0)
-        {
-            result += result2;
+        if (!this.RunKeyedCopy(text2, text, StringTable.GetString2(-1716773040), code, StringTable.GetString2(-1716732746), text, ref result))
+        {
             value = 2;
         }
         text = StringTable.GetString2(-1716726847);
-        text2 = string.Empty;
         text2 = StringTable.GetString2(-1717106677);
-        this.queryBuilder.BeginCopy(QueryBuilder.ParamSet.eqMASTER);
-        this.queryBuilder.SetSource(text2, text, StringTable.GetString2(-1716773040), code);
-        this.queryBuilder.SetReplaceKey(text, StringTable.GetString2(-1716729135), StringTable.GetString2(-1716729135));
-        if (this.queryBuilder.RunCopy(out result2) != 0)
-        {
-            result += result2;
+        if (!this.RunKeyedCopy(text2, text, StringTable.GetString2(-1716773040), code, StringTable.GetString2(-1716729135), text, ref result))
+        {
             value = 2;
         }
         text = StringTable.GetString2(-1716777518);
@@ -449,29 +466,20 @@
         DataTable dataTable = null;
         this.postgresAccess.Prepare(text2);
         this.postgresAccess.AddParameter(StringTable.GetString2(-1717107856), code);
-        // If this fetch fails, result is overwritten rather than appended to, so messages from the
-        // six copies above are lost and status becomes 1 even if a copy had already set it to 2.
+        // If this fetch fails, its error is added after any entries from the six copies above;
+        // status becomes 1 even if a copy had already set it to 2.
         if (this.postgresAccess.Fill(StringTable.GetString2(-1717096824), ref dataTable, out result2, true) > 0)
         {
-            result = text + StringTable.GetString2(-1717096834) + result2;
+            result = AppendFailure(result, text, result2);
             value = 1;
             status = value;
             return result;
         }
-        // Same per-row loop as ReadDetailLines; an empty table leaves the text and status produced
-        // by the six copies.
-        foreach (DataRow dataRow in dataTable.Rows)
-        {
-            string text3 = BeepPlayer.ToText(dataRow[StringTable.GetString2(-1716777794)]);
-            text2 = StringTable.GetString2(-1717107860);
-            this.queryBuilder.BeginCopy(QueryBuilder.ParamSet.eqMASTER);
-            this.queryBuilder.SetSource(text2, text, StringTable.GetString2(-1716777794), text3);
-            this.queryBuilder.SetReplaceKey(StringTable.GetString2(-1716777518), StringTable.GetString2(-1716777794), StringTable.GetString2(-1716777794));
-            if (this.queryBuilder.RunCopy(out result2) != 0)
-            {
-                result += result2;
-                value = 2;
-            }
+        // Same per-row copies as ReadDetailLines; an empty table leaves the text and status
+        // produced by the six copies.
+        if (!this.CopyDetailRows(dataTable, text, ref result))
+        {
+            value = 2;
         }
         status = value;
         return result;
